The ID token test checks three unrelated things in one method: how a token's expiry is judged against a margin, what reading text that is not a JWT gives, and how claims fill the logged-in user. Its name covers only the last. When the expiry check breaks, the run reports a claims failure and never reaches the user assertions. We want each behaviour to pass or fail under a name that describes it, with every value checked today still checked and the unsigned token set up in only one place.

IdTokenClaimsFillTheLoggedInUser does more than its name says. It builds an unsigned token with five claims, reads it, loads a LoggedInUser, and then asserts two IsExpired results and a null from ReadToken before it looks at the user at all. The claims are what the method is named for, yet they are checked last.

The order matters because an xUnit assertion throws on failure and ends the method. If IsExpired returned true for the two-minute margin, the first Assert.False would throw. The run would then show a failure named after claims, and nothing would be known about FirstName, MemberId, Patient or the two membership flags. A reader would start in LoadClaims when the fault is in the margin handling.

So I split the method by behaviour. The claims test keeps its name, its five claims and its assertions on the user. The margin becomes a theory, and the non-JWT text becomes a small fact of its own. Reordering the assertions inside the one method would be a smaller step, but it would only change which checks get hidden; the name would still be wrong for two of the three.

Splitting on its own would mean writing the token construction twice, because both the claims test and the margin test need something to read. A private WriteIdToken helper takes the claims as a params array and fixes the lifetime at one hour, which is the value the present token uses. I considered making the lifetime an argument as well, but every caller here wants the same hour, so it would be a parameter that never varies. A token field set up in a constructor would also remove the repetition, but it would move the five claims away from the assertions that depend on them, and those are easiest to follow side by side.

The margin checks have the same shape and differ only in the margin and the answer, which suits a theory. Today a token with about sixty minutes left gives false for TimeSpan.FromMinutes(2) and true for TimeSpan.FromHours(2). The new rows are 2 with false and 120 with true, both passed through TimeSpan.FromMinutes, so the second is still exactly two hours. Each row is reported separately, so a fault that affects only one margin shows which one. Both margins sit far from the hour, so the moments spent between writing and checking the token cannot change either answer.

One input does differ. The margin theory calls WriteIdToken with no claims, so its token carries an expiry but none of the five identity claims that the present token has. Expiry should depend only on the token's lifetime, and IsExpired is handed the token and the margin, so this probably makes no difference; the two rows will confirm it when they run. I prefer the bare token here, because it shows that the identity values play no part in the result. An empty params array is a valid claims argument, so the helper needs no special case for it.

For the claims test, the role "N" and the access code list go into the token exactly as before, and the expected tuple and both flags are untouched. The text "not a jwt" is still expected to read as null, only now from a handler created in its own test. No check disappears and none becomes weaker: Assert.Equal against the expected bool is as strict as the Assert.False and Assert.True it replaces.

The comments have to move with the code. The explanation of the margin becomes the summary on the theory, the remark about an unsigned token expiring in an hour belongs on the helper, and the overview at the top of the file should mention where the token tests get their tokens. The visible effect outside this class is in the test list: one name becomes three, with the margin test contributing two cases. Any filter that selects the claims test by name still finds it, though it no longer runs the expiry or non-JWT checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the sign-in pieces that turn tokens and responses into app state. JwtHandler reads tokens
  * and tests their expiry, LoggedInUser fills itself from ID token claims, and AuthorizationHandler
- * sends a messenger message for certain unauthorised API responses. The handler test chains
+ * sends a messenger message for certain unauthorised API responses. The token tests read unsigned
+ * tokens built by WriteIdToken. The handler test chains
  * AuthorizationHandler onto FixedResponseHandler, which answers every request with one status and
  * body. RecordingMessenger replaces the messenger so the test can read which messages were sent.
  */
@@ -22,34 +23,42 @@
     [Fact]
     public void IdTokenClaimsFillTheLoggedInUser()
     {
-        // An unsigned token using the claim names the app reads, expiring one hour from now.
-        var raw = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-            claims: new[]
-            {
-                new Claim(IdentityClaims.FirstName, "Ada"),
-                new Claim(IdentityClaims.MemberId, "M100"),
-                new Claim(IdentityClaims.MemberMpi, "MPI-7"),
-                new Claim(IdentityClaims.Role, "N"),
-                new Claim(IdentityClaims.AccessCodes, "X|VELNETO-MEMBER"),
-            },
-            expires: DateTime.UtcNow.AddHours(1)));
-
-        var handler = new JwtHandler();
-        var token = handler.ReadToken(raw);
+        var token = new JwtHandler().ReadToken(WriteIdToken(
+            new Claim(IdentityClaims.FirstName, "Ada"),
+            new Claim(IdentityClaims.MemberId, "M100"),
+            new Claim(IdentityClaims.MemberMpi, "MPI-7"),
+            new Claim(IdentityClaims.Role, "N"),
+            new Claim(IdentityClaims.AccessCodes, "X|VELNETO-MEMBER")));
         var user = new LoggedInUser();
         user.LoadClaims(token.Claims);
 
-        // IsExpired takes a margin. With about an hour left, a two-minute margin still counts as
-        // valid, and a two-hour margin counts as expired.
-        Assert.False(handler.IsExpired(token, TimeSpan.FromMinutes(2)));
-        Assert.True(handler.IsExpired(token, TimeSpan.FromHours(2)));
-        // Text that is not a JWT yields null rather than an exception.
-        Assert.Null(handler.ReadToken("not a jwt"));
         // The MemberMpi claim lands on Patient. Role "N" makes the user a non-member, and the
         // access code list containing VELNETO-MEMBER sets IsVelnetoMember.
         Assert.Equal(("Ada", "M100", "MPI-7"), (user.FirstName, user.MemberId, user.Patient));
         Assert.True(user.IsNonMember);
         Assert.True(user.IsVelnetoMember);
+    }
+
+    /// <summary>
+    /// IsExpired takes a margin. With about an hour left, a two-minute margin still counts as
+    /// valid, and a two-hour margin counts as expired.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(120, true)]
+    public void IsExpiredCountsTheMargin(int marginMinutes, bool expected)
+    {
+        var handler = new JwtHandler();
+        var token = handler.ReadToken(WriteIdToken());
+
+        Assert.Equal(expected, handler.IsExpired(token, TimeSpan.FromMinutes(marginMinutes)));
+    }
+
+    [Fact]
+    public void TextThatIsNotAJwtReadsAsNull()
+    {
+        // The handler yields null rather than an exception.
+        Assert.Null(new JwtHandler().ReadToken("not a jwt"));
     }
 
     /// <summary>
@@ -82,6 +91,14 @@
         Assert.Equal(expected == null ? Array.Empty<Type>() : new[] { expected }, messenger.Sent.Select(m => m.GetType()));
     }
 
+    /// <summary>
+    /// Writes an unsigned token that holds the given claims and expires one hour from now.
+    /// </summary>
+    private static string WriteIdToken(params Claim[] claims) =>
+        new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+            claims: claims,
+            expires: DateTime.UtcNow.AddHours(1)));
+
     private sealed class FixedResponseHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
